SetUpVFRPatternEntry is much longer than the clearance it builds. Every fragment of the wording is written out four times, once for each spoken and on-screen phrase, and the Right Fork and Lazy Eight entries repeat each other apart from the name. The search for a default runway sits inline ahead of all that. A wording change can easily reach three of the four phrases and leave pilots reading something other than what they hear. Each fragment should be stated once and the method should read as a short sequence, with the same texts, runway choice and failures as today.

SetUpVFRPatternEntry keeps four strings in step on the SpeechExchange: InitialPhrase and ResponsePhrase for speech, DisplayPhrase and DisplayResponsePhrase for the screen. Nothing enforces that they stay in step. Each fragment of the clearance is appended by four separate statements, from the opening " VFR entry." through the wording for the first waypoint to the closing runway and altitude. The parallel is held only by a comment and by whoever last touched the method.

That is a real weakness because a slip is silent. If someone rewords the Fibonacci entry and misses DisplayResponsePhrase, the code compiles, the controller speaks correctly, and only the on-screen readback is wrong. The repetition also hides what actually varies. In most fragments all four strings receive identical text, and only two places separate spoken from displayed: the Flyblind distance, and the runway, which is SpokenName in speech and RwyName on screen.

So the rule I want to state once is that a fragment goes to all four phrases, with one text for the spoken pair and one for the displayed pair. I put that in a small private method, AppendToPhrases, which takes the spoken and displayed text. A second form takes a single text and passes it as both. With that, a call with one text says the wording is the same everywhere, and a call with two says it deliberately is not.

I pass the exchange by ref into the helper. The method already receives it by ref, and I do not want the refactoring to depend on whether SpeechExchange is a class or a struct. If it is a class, the ref costs nothing. If it is a struct, passing by value would append to a copy and lose the text. Keeping the ref makes the helper correct in both cases.

An alternative is to build one spoken and one displayed string in locals and append each at the end. That would also remove the repetition, but it would introduce two running variables through the switch and would touch the exchange only after everything had been composed. Appending fragment by fragment keeps the present order of construction. I also considered putting the append on SpeechExchange itself. That type belongs to the rest of the program, and one method's need does not justify widening it.

The Right Fork and Lazy Eight cases differ only in the name at the end of the sentence, and that name is exactly the string the switch has just matched. The two labels can therefore share one body that uses wptName. Inside that body wptName can only be "Right Fork" or "Lazy Eight", so the text cannot pick up anything unexpected. I leave the Fibonacci case alone in this respect, because its sentence is "Overfly" rather than "Leave", and I keep the field wording in its own body because "the field" is not an identifier.

To check this with values, suppose the first waypoint is "Lazy Eight", the pattern direction has fallen back to "L", and InitialPhrase is empty on entry. Today the statements give " VFR entry." and then " Leave L over Lazy Eight.". With the shared body the second fragment is " Leave " plus "L" plus " over " plus "Lazy Eight" plus ".", which is the same string, and all four phrases receive it. With "Right Fork" the result is " Leave L over Right Fork.", again as now.

Flyblind is the case where the two texts must stay apart. A distance of 4.7 is floored to 4, the screen shows " Leave 4 miles to Flyblind.", and speech gets whatever GenerateNumberPhonetic returns for 4. Both remain true. The one difference is that the phonetic text is produced once and used for both spoken strings, where today it is produced twice with the same argument. It is probably a plain number-to-words conversion, so that should not matter, but it is worth a quick check that it keeps no state.

The closing part becomes two calls: the runway with SpokenName and RwyName, then " maintain " with PatternAltStr as a common text. Suppose SpokenName is "runway two seven", RwyName is "27" and PatternAltStr is "1500". The spoken phrases end in " runway two seven maintain 1500" and the displayed ones in " 27 maintain 1500", both before and after. Each string still gets its runway before its altitude, since the two calls run in that order.

The other thing that makes the method hard to read is the runway fallback at the top. When no runway is passed, some twenty lines work out an airport before the clearance can begin. I move that into FindDefaultVFRArrivalRunway, so the caller keeps only the question of whether a runway was given. The search order is the ATC plan, or the GPS plan if there is none, for the destination, then the controller's own Airport, then the nearest airport of the user aircraft.

While moving it I flatten two conditions. The check that Airport is not null before assigning it is unnecessary: if arr is null and Airport is null too, assigning it leaves arr null, and the next step runs just as it does now. The nested test of userAcft folds into the condition above it. I avoid collapsing the chain into null-coalescing operators, because that would rest on the exact declared types of the two plans and the three airports, while the plain assignments are already known to compile.

The failures stay where they are. If neither plan exists, reading DestinationAirport still throws, and if no airport is found, reading VFRArrivalRunway still throws. Neither is a pleasant outcome, but changing it would be a decision about behaviour, and this work is only about structure. AssignedRunway and the approach are still set after the fallback, so on such a failure they remain untouched as they do today.

The signature of SetUpVFRPatternEntry does not change. The arrival handling calls it with a runway and a ref exchange in two places, once with ATCMgr.AssignedArrivalRunway and once with a local runway, and both calls compile and receive the same text. The comments need some care: the one about keeping four strings parallel belongs on the helper once the helper does that job, and the one describing the airport order moves with the search.

A test should pin the complete text of all four phrases for each waypoint name, including an unknown one that falls to the field wording, and should use a runway whose SpokenName and RwyName differ so that a swap of the two arguments shows up. Flyblind needs a fractional distance. For the fallback, one case per source of the airport is enough, plus one where an ATC plan exists without a destination while the GPS plan has one, since the GPS plan must still be ignored there.

@@ -68,33 +68,9 @@
         /// </summary>
         private void SetUpVFRPatternEntry(Runway Runway, ref SpeechExchange exchange)
         {
-            // With no pilot-named runway, the airport is resolved in this order: ATC plan
-            // destination (or GPS plan destination if there is no ATC plan), then this
-            // controller's Airport, then the user aircraft's nearest airport; its VFRArrivalRunway
-            // is used.
             if (Runway == null)
             {
-                //Assign patern
-                FltPlan fp = DataMgr.ATCFltPlan;
-                if (fp == null)
-                {
-                    fp = DataMgr.GPSFltPlan;
-                }
-                Airport arr = fp.DestinationAirport;
-                if (arr == null && Airport != null)
-                {
-                    arr = Airport;
-                }
-
-                if (arr == null)
-                {
-                    if (DataMgr.userAcft != null)
-                    {
-                        arr = DataMgr.userAcft.NearestAirport;
-                    }
-                }
-
-                Runway = arr.VFRArrivalRunway;
+                Runway = FindDefaultVFRArrivalRunway();
                 
             }
 
@@ -121,12 +97,8 @@
                 exchange.DisplayResponsePhrase = "leave $atcAssignedRNAV altitude and heading and remain VFR.";
             }
 
-            // The four strings are kept parallel: InitialPhrase and ResponsePhrase are the spoken
-            // forms, and the Display variants are the on-screen forms.
-            exchange.InitialPhrase += " VFR entry.";
-            exchange.ResponsePhrase += " VFR entry."; ;
-            exchange.DisplayPhrase += " VFR entry.";
-            exchange.DisplayResponsePhrase += " VFR entry.";
+            // From here on, every fragment goes to all four phrases of the exchange.
+            AppendToPhrases(ref exchange, " VFR entry.");
 
             // The identifier of the approach's first named waypoint chooses the entry wording
             // below; First() throws if the approach has no named waypoints, and a null identifier
@@ -140,26 +112,14 @@
             {
                 case "Fibonacci":
                     {
-                        exchange.InitialPhrase += " Overfly Fibonacci.";
-                        exchange.ResponsePhrase += " Overfly Fibonacci.";
-                        exchange.DisplayPhrase += " Overfly Fibonacci.";
-                        exchange.DisplayResponsePhrase += " Overfly Fibonacci.";
+                        AppendToPhrases(ref exchange, " Overfly Fibonacci.");
                         break;
                     }
+                // These two entries are worded alike, each with its own waypoint identifier.
                 case "Right Fork":
-                    {
-                        exchange.InitialPhrase += " Leave " + VFRPatDir + " over Right Fork.";
-                        exchange.ResponsePhrase += " Leave " + VFRPatDir + " over Right Fork.";
-                        exchange.DisplayPhrase += " Leave " + VFRPatDir + " over Right Fork.";
-                        exchange.DisplayResponsePhrase += " Leave " + VFRPatDir + " over Right Fork.";
-                        break;
-                    }
                 case "Lazy Eight":
                     {
-                        exchange.InitialPhrase += " Leave " + VFRPatDir + " over Lazy Eight.";
-                        exchange.ResponsePhrase += " Leave " + VFRPatDir + " over Lazy Eight.";
-                        exchange.DisplayPhrase += " Leave " + VFRPatDir + " over Lazy Eight.";
-                        exchange.DisplayResponsePhrase += " Leave " + VFRPatDir + " over Lazy Eight.";
+                        AppendToPhrases(ref exchange, " Leave " + VFRPatDir + " over " + wptName + ".");
                         break;
                     }
                 case "Flyblind":
@@ -168,10 +128,9 @@
                         // 4.7 becomes 4. It is spoken through GenerateNumberPhonetic and displayed
                         // as "4".
                         double dist = Math.Floor(ATCMgr.AssignedApproach.NamedWpts.First().Position.DistanceTo(ATCMgr.AssignedRunway.Position) );
-                        exchange.InitialPhrase += " Leave " + SpeechGenerator.GenerateNumberPhonetic((int)dist) + " miles to Flyblind.";
-                        exchange.ResponsePhrase += " Leave " + SpeechGenerator.GenerateNumberPhonetic((int)dist) + " miles to Flyblind.";
-                        exchange.DisplayPhrase += " Leave " + dist.ToString() + " miles to Flyblind.";
-                        exchange.DisplayResponsePhrase += " Leave " + dist.ToString() + " miles to Flyblind.";
+                        AppendToPhrases(ref exchange,
+                            " Leave " + SpeechGenerator.GenerateNumberPhonetic((int)dist) + " miles to Flyblind.",
+                            " Leave " + dist.ToString() + " miles to Flyblind.");
                         break;
                     }
                 // "The Parallel Entry" and any unrecognised identifier share the "over the field"
@@ -179,24 +138,15 @@
                 case "The Parallel Entry":
                 default:
                     {   
-                        exchange.InitialPhrase += " Leave " + VFRPatDir + " over the field.";
-                        exchange.ResponsePhrase += " Leave " + VFRPatDir + " over the field.";
-                        exchange.DisplayPhrase += " Leave " + VFRPatDir + " over the field.";
-                        exchange.DisplayResponsePhrase += " Leave " + VFRPatDir + " over the field.";
+                        AppendToPhrases(ref exchange, " Leave " + VFRPatDir + " over the field.");
                         break;
                     }
             }
 
             // Spoken text uses the runway's SpokenName and displayed text uses RwyName; all four
             // then get the pattern altitude string.
-            exchange.InitialPhrase += " " + ATCMgr.AssignedRunway.SpokenName;
-            exchange.ResponsePhrase += " " + ATCMgr.AssignedRunway.SpokenName;
-            exchange.DisplayPhrase += " " + ATCMgr.AssignedRunway.RwyName;
-            exchange.DisplayResponsePhrase += " " + ATCMgr.AssignedRunway.RwyName;
-            exchange.InitialPhrase += " maintain " + ATCMgr.AssignedRunway.PatternAltStr;
-            exchange.ResponsePhrase += " maintain " + ATCMgr.AssignedRunway.PatternAltStr;
-            exchange.DisplayPhrase += " maintain " + ATCMgr.AssignedRunway.PatternAltStr;
-            exchange.DisplayResponsePhrase += " maintain " + ATCMgr.AssignedRunway.PatternAltStr;
+            AppendToPhrases(ref exchange, " " + ATCMgr.AssignedRunway.SpokenName, " " + ATCMgr.AssignedRunway.RwyName);
+            AppendToPhrases(ref exchange, " maintain " + ATCMgr.AssignedRunway.PatternAltStr);
             
             
             // The flight state and the assigned altitude (pattern altitude in feet) are updated
@@ -208,6 +158,53 @@
             // Removing "arrivevfr" from HandledTriggers means that trigger is no longer recorded
             // as handled; the removal result is not used.
             bool suc = DataMgr.FltStateMgr.HandledTriggers.Remove("arrivevfr");
+        }
+
+        /// <summary>
+        /// Returns the VFR arrival runway to use when the pilot named none. The airport is the ATC
+        /// plan destination (or GPS plan destination if there is no ATC plan), then this
+        /// controller's Airport, then the user aircraft's nearest airport.
+        /// </summary>
+        private Runway FindDefaultVFRArrivalRunway()
+        {
+            FltPlan fp = DataMgr.ATCFltPlan;
+            if (fp == null)
+            {
+                fp = DataMgr.GPSFltPlan;
+            }
+
+            Airport arr = fp.DestinationAirport;
+            if (arr == null)
+            {
+                arr = Airport;
+            }
+
+            if (arr == null && DataMgr.userAcft != null)
+            {
+                arr = DataMgr.userAcft.NearestAirport;
+            }
+
+            return arr.VFRArrivalRunway;
+        }
+
+        /// <summary>
+        /// Appends the same text to the spoken and the on-screen phrases of the exchange.
+        /// </summary>
+        private static void AppendToPhrases(ref SpeechExchange exchange, string text)
+        {
+            AppendToPhrases(ref exchange, text, text);
+        }
+
+        /// <summary>
+        /// Appends one fragment to all four phrases, keeping them parallel: InitialPhrase and
+        /// ResponsePhrase get the spoken form, and the Display variants get the on-screen form.
+        /// </summary>
+        private static void AppendToPhrases(ref SpeechExchange exchange, string spoken, string displayed)
+        {
+            exchange.InitialPhrase += spoken;
+            exchange.ResponsePhrase += spoken;
+            exchange.DisplayPhrase += displayed;
+            exchange.DisplayResponsePhrase += displayed;
         }
 
         /// <summary>
